A price rise across the menu has to be keyed in one tariff at a time, and a tariff's surcharge plan has to be saved separately from the tariff itself. If one save is refused halfway, some tariffs carry the new prices and others the old. The tariff editor should offer one operation that raises or lowers every price of several chosen tariffs by a percentage, surcharge plan included, and stores either all of it or nothing. Refusals over a tariff's values should name that tariff. Existing operations keep behaving as they do; exposing this to the register is separate work.

The editor works on one tariff per call. UpdateSchedulesAsync takes one tariffId, swaps that tariff's plan, queues one Schedules mutation and saves. DuplicateAsync also starts from a single source. Nothing here takes a set of tariffs, and nothing derives new prices from the stored ones: the caller always hands over finished amounts.

For a general price rise, that means one save per plan and one more per tariff body. Each save stands alone. If the fifth tariff is refused, the first four are already stored and queued for the cloud, and whoever retries has to remember which ones were done. With a percentage that is worse than untidy, because applying it twice compounds it.

So I want one public method, AdjustPricesAsync, that takes the tariff ids and a percentage and ends in a single SaveChangesAsync. The mirror rows and queue entries go through the same context, so one save at the end is what makes the operation all or nothing. Looping over the existing public methods would be shorter, but each of them saves on its own, which is exactly the behaviour I am trying to avoid.

I split the work into two passes. The first loads each tariff and its plan, scales the amounts on a draft and validates that draft, without writing any new price to a tracked row. The second applies the drafts and queues the mutations. A refusal therefore arises before any price has changed in the context, so a later save on the same context could not carry half of the rise along.

The obstacle is the plan's local ids. The current block in UpdateSchedulesAsync asks NextLocalScheduleIdAsync for a starting id and counts down from it. That query reads the database, so it does not see rows that are added but not yet saved. Suppose the smallest stored id is -4 and two tariffs have two plan rows each. Asking once per tariff would give -5 and -6 to both, and the two sets would collide. Asking once and carrying the counter forward gives -5 and -6 to the first tariff and -7 and -8 to the second.

That is why I move the replace-and-queue block into StageSchedules, which receives the starting id and returns the next free one. UpdateSchedulesAsync passes a freshly queried id and ignores the result, so it removes the same rows, adds the same rows with the same numbers and sends the same list. The id is now queried just before RemoveRange instead of just after it. That makes no difference, because the removed rows stay in the database until the save either way.

The plan query also exists twice, once ordered by Id in DuplicateAsync and once unordered in UpdateSchedulesAsync. The new method needs it a third time, so I put it in LoadSchedulesAsync with the ordering. UpdateSchedulesAsync only counts and removes those rows, so having them ordered changes nothing it stores or sends.

For the arithmetic, take an hourly rate of 45 and a rise of 12.5 percent. The factor is 1.125 and the product is 50.625. MaxMoney has two decimals, so I round to two, and I round midpoints away from zero to get 50.63; the default banker's rounding would give 50.62, which is harder to explain at a till. Today the caller would have to work out 50.63 and submit it, then do the same for every other amount. I leave out a separate option to round to whole units, since it would add a second setting with its own odd results, such as a cut that ends up as a rise.

Small amounts need care in the other direction. An amount of 0.01 cut by 60 percent becomes 0.004, which rounds to zero. On a plan row that would be more than a cheap price: rows priced at 0 are dropped by normalization, so the row would vanish from the plan. ScaleMoney therefore never takes a positive amount below 0.01. An amount that is already 0 stays 0, so a tariff without an opening fee does not acquire one. Null amounts stay null through a second overload, because the increment price and a plan row's minimum charge can be absent.

The percentage needs bounds of its own. Zero would queue mutations that change nothing, and -100 or lower would remove or invert every price, so both are refused. I cap the upper end at 1000, which is far beyond a sensible rise and keeps the decimal multiplication away from overflow. The per-field ceiling still applies afterwards: 60,000,000 raised by 100 percent gives 120,000,000, which is above 99,999,999.99, and validation refuses it.

With several tariffs in one request, a message like that is of little use unless it says which tariff it concerns. I catch the validation error around each draft and throw it again with the tariff's name in front. An unknown id or an archived tariff comes from LoadEditableAsync, which I leave alone, and it also stops the whole request. Skipping an archived tariff would be friendlier at first sight, but then a success would no longer mean that every chosen tariff changed. Repeated ids are collapsed, so a doubled id cannot apply the percentage twice.

The plan guard in UpdateSchedulesAsync throws when no priced row is left and clearPlan is not set. The bulk path must not get around that by accident. If a stored plan holds only zero-priced rows, normalization leaves an empty list, and staging it would wipe the plan and send an empty one. So I stage a plan only when at least one priced row remains, and otherwise leave the stored rows alone. In a mixed plan the zero-priced rows go, as in any plan save today.

Each tariff with a plan gets two mutations, an Update followed by a Schedules, both with the current Revision as their base. I keep the existing types because a new one would need the cloud to understand it. TariffConflictService already calls UpdateAsync and then UpdateSchedulesAsync on the same row, so this pair probably reaches the queue today, but how the sender rebases the second one still has to be checked. Plan rows get fresh negative ids, as they do on every plan save.

A test should adjust two tariffs with plans in one call and check the stored amounts, the distinct plan ids and the four queued mutations. A second should put one tariff over the ceiling and check that nothing is saved for either and that the message names the right one. I would also pin 45 at 12.5 percent, 0.01 at -60 percent, the refusal of 0, -100 and 1001, a repeated id, and a zero-only plan that survives. UpdateSchedulesAsync should still produce the same ids and payload as before.

@@ -8,7 +8,8 @@
  * camel-case JSON payload and that payload's SHA-256 hash. Editing is refused once a
  * non-superseded Archive mutation exists for the tariff's public id. Bad input throws
  * TariffValidationException, and TariffEditorDiagnostics keeps the last action, time and error
- * behind a lock.
+ * behind a lock. A percentage price change over several tariffs is checked in full first and then
+ * stored, plans included, with one save.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
     /// </summary>
     private const decimal MaxMoney = 99_999_999.99m;
     private const int MaxNameLength = TariffLimits.MaxNameLength;
+
+    /// <summary>Largest rise, in percent, that one bulk price change accepts.</summary>
+    private const decimal MaxAdjustPercent = 1000m;
+
+    /// <summary>A positive amount never drops below this in a bulk price change.</summary>
+    private const decimal SmallestMoney = 0.01m;
 
     /// <summary>
     /// Null properties are dropped from the payload; for example an update body has schedules =
@@ -192,9 +199,7 @@
         // Zero-price rows are dropped here, before the emptiness check below sees the list.
         var clean = NormalizeSchedules(rows);
         var row = await LoadEditableAsync(tariffId, ct);
-        var existing = await db.TariffSchedules
-            .Where(x => x.TariffId == tariffId)
-            .ToListAsync(ct);
+        var existing = await LoadSchedulesAsync(tariffId, ct);
 
         // Guards against wiping a plan by accident: two stored rows and a submission whose only
         // row has price 0 give an empty list and throw unless clearPlan is set.
@@ -203,19 +208,7 @@
                 "Zam planında özel fiyat kalmadı; kayıt planın tamamını silerdi. "
                 + "Planı gerçekten kaldırmak istiyorsanız \"Tümünü Temizle\"yi kullanın.");
 
-        // The whole stored set is replaced, not merged; the removed rows stay in the database
-        // until save, so the id query below still counts them and new ids go below them.
-        db.TariffSchedules.RemoveRange(existing);
-        var nextScheduleLocalId = await NextLocalScheduleIdAsync(ct);
-        foreach (var s in clean)
-            db.TariffSchedules.Add(ToScheduleRow(nextScheduleLocalId--, tariffId, s));
-
-        // The payload always lists the full new set, so an empty list is sent when the plan is
-        // cleared.
-        Enqueue(row, TariffMutationType.Schedules, row.Revision, new
-        {
-            schedules = clean.Select(ScheduleBody).ToList(),
-        });
+        StageSchedules(row, existing, clean, await NextLocalScheduleIdAsync(ct));
         await db.SaveChangesAsync(ct);
     }
 
@@ -228,14 +221,57 @@
         // LoadEditableAsync means an archived tariff cannot be copied; ordering by Id keeps the
         // copied schedule rows in their stored order.
         var source = await LoadEditableAsync(sourceId, ct);
-        var schedules = await db.TariffSchedules
-            .Where(x => x.TariffId == sourceId)
-            .OrderBy(x => x.Id)
-            .ToListAsync(ct);
+        var schedules = await LoadSchedulesAsync(sourceId, ct);
 
         // Going through CreateAsync revalidates the name and rows and gives the copy its own
         // negative id, public id and Create mutation.
         return await CreateAsync(DraftFrom(source, name, schedules), ct);
+    }
+
+    /// <summary>
+    /// Seçilen tarifelerin tüm ücretlerini, zam planlarıyla birlikte, verilen yüzde kadar
+    /// değiştirir; ya hepsi kaydedilir ya hiçbiri. Değişen tarife sayısını döner.
+    /// </summary>
+    public async Task<int> AdjustPricesAsync(IReadOnlyCollection<long> tariffIds, decimal percent,
+        CancellationToken ct)
+    {
+        if (tariffIds.Count == 0)
+            throw new TariffValidationException("Fiyatı değiştirilecek tarife seçilmedi.");
+        if (percent == 0 || percent <= -100 || percent > MaxAdjustPercent)
+            throw new TariffValidationException(
+                $"Fiyat değişim yüzdesi 0 olamaz; -100'den büyük ve en fazla {MaxAdjustPercent:0} olmalı.");
+
+        // Every tariff is loaded and checked before any price is changed, so a refusal leaves no
+        // half-applied rise in the context.
+        var factor = 1 + percent / 100;
+        var planned = new List<(SnapshotTariff Row, List<SnapshotTariffSchedule> Existing, TariffDraft Clean)>();
+        foreach (var id in tariffIds.Distinct())
+        {
+            var row = await LoadEditableAsync(id, ct);
+            var existing = await LoadSchedulesAsync(id, ct);
+            try
+            {
+                planned.Add((row, existing, Validate(ScalePrices(DraftFrom(row, schedules: existing), factor))));
+            }
+            catch (TariffValidationException ex)
+            {
+                throw new TariffValidationException($"'{row.Name}': {ex.Message}");
+            }
+        }
+
+        // One counter runs through all plans: the id query does not see rows that are not saved yet.
+        var nextScheduleLocalId = await NextLocalScheduleIdAsync(ct);
+        foreach (var (row, existing, clean) in planned)
+        {
+            Apply(row, clean);
+            Enqueue(row, TariffMutationType.Update, row.Revision, FullBody(clean, includeSchedules: false));
+            // A plan with no priced row is left as it is; staging it would wipe it.
+            var rows = clean.Schedules?.ToList() ?? [];
+            if (rows.Count > 0)
+                nextScheduleLocalId = StageSchedules(row, existing, rows, nextScheduleLocalId);
+        }
+        await db.SaveChangesAsync(ct);
+        return planned.Count;
     }
 
     /// <summary>
@@ -271,6 +307,30 @@
         });
     }
 
+    /// <summary>
+    /// Replaces the whole stored plan, not merging it, and queues the Schedules mutation; the
+    /// payload always lists the full new set, so it is empty when the plan is cleared. Returns the
+    /// next free local id for a caller that stages several plans before one save.
+    /// </summary>
+    private long StageSchedules(SnapshotTariff row, List<SnapshotTariffSchedule> existing,
+        List<TariffScheduleDraft> rows, long nextLocalId)
+    {
+        db.TariffSchedules.RemoveRange(existing);
+        foreach (var s in rows)
+            db.TariffSchedules.Add(ToScheduleRow(nextLocalId--, row.Id, s));
+        Enqueue(row, TariffMutationType.Schedules, row.Revision, new
+        {
+            schedules = rows.Select(ScheduleBody).ToList(),
+        });
+        return nextLocalId;
+    }
+
+    private Task<List<SnapshotTariffSchedule>> LoadSchedulesAsync(long tariffId, CancellationToken ct) =>
+        db.TariffSchedules
+            .Where(x => x.TariffId == tariffId)
+            .OrderBy(x => x.Id)
+            .ToListAsync(ct);
+
     private async Task<SnapshotTariff> LoadAsync(long tariffId, CancellationToken ct)
     {
         // FindAsync looks up the primary key; a missing tariff is reported to the register as a
@@ -384,6 +444,27 @@
         d.DurationMinutes, d.CategoryIds,
         schedules = includeSchedules ? (d.Schedules ?? []).Select(ScheduleBody).ToList() : null,
     };
+
+    /// <summary>Scales every money field of the draft and of its plan rows; nothing else changes.</summary>
+    private static TariffDraft ScalePrices(TariffDraft d, decimal factor) => d with
+    {
+        HourlyRate = ScaleMoney(d.HourlyRate, factor),
+        OpeningFee = ScaleMoney(d.OpeningFee, factor),
+        IncrementPrice = ScaleMoney(d.IncrementPrice, factor),
+        MinCharge = ScaleMoney(d.MinCharge, factor),
+        Schedules = d.Schedules?.Select(s => new TariffScheduleDraft(
+            s.StartTime, s.EndTime, ScaleMoney(s.Price, factor), s.DayOfWeek,
+            ScaleMoney(s.OpeningFee, factor), s.IsActive, ScaleMoney(s.MinCharge, factor))).ToList(),
+    };
+
+    /// <summary>Zero stays zero, and a positive amount never rounds down to free.</summary>
+    private static decimal ScaleMoney(decimal amount, decimal factor) =>
+        amount <= 0
+            ? amount
+            : Math.Max(SmallestMoney, decimal.Round(amount * factor, 2, MidpointRounding.AwayFromZero));
+
+    private static decimal? ScaleMoney(decimal? amount, decimal factor) =>
+        amount is { } value ? ScaleMoney(value, factor) : null;
 
     private static object ScheduleBody(TariffScheduleDraft s) => new
     {
